The fixed reference data for activity codes, modules, module elements and permission objects is typed by hand, and the rows depend on each other only through numeric IDs. Nothing compares those IDs before the rows go to the data layer. A copied row can keep an old ID, or a permission object can sit under the wrong element, and the seeding code says nothing.

Seeding should stop before a table with such a mistake is inserted, and the error should name every offending row in that table. Today's reference data must still be seeded exactly as it is now.

The seed methods I am looking at share one shape. They fill a list with hand-written rows, test that the list is not empty, and pass it to an InsertList call. The only condition between the typed numbers and the data layer is that Count is greater than zero, which says nothing about whether the numbers are right.

That matters because the numbers carry the structure. A module element names its module in AAPMOModulID and itself in AAPMEModulElementID. A permission object repeats both and adds AAPBEBerechtigungsObjID. The same fact is therefore typed several times in one long line, and the natural way to add a row is to copy a neighbour and change parts of it. The comment beside object 601055 already warns that a new object must not reuse an ID from the list, but a comment cannot enforce that.

There are two kinds of mistake. A repeated ID probably hits a key constraint in the database, though the resulting message may not say which row is to blame. A wrong parent is worse. If the object carries an element that exists but is not its own, every reference resolves, so a constraint has probably nothing to object to and the permission simply turns up under the wrong heading.

The IDs themselves contain enough to detect this. Element 605000 belongs to module 60, and 60 times 10000 is 600000, the start of that module's range. Object 605010 belongs to element 605000, the start of its block of 1000. So each row can be tested on its own: remove the remainder and compare the result with the parent ID it claims.

Take the restore row, with ID 605010 and module 60, but with the element left at 604000. Under the present lines it goes into the list and straight on to InsertList. Under the new lines, 605010 minus its remainder of 10 gives 605000, which is not 604000, so the row is reported as not fitting element 604000. The element and module still agree, because 604000 minus 4000 is 600000, so only the one real fault appears.

For a duplicate, suppose someone adds another object under element 601000 and leaves its ID at 601050. At present both rows are handed over together. With the check, the second 601050 fails to enter the set of known IDs and the message says that this ID occurs more than once. The existing 601055 is unaffected: it is unique and its remainder of 55 leads back to 601000. I deliberately do not demand steps of ten, since that row shows the step is only a habit.

Elements need one extra rule. An element whose ID is not a multiple of 1000 would have no clean block for its objects: for an element 601500, an object 601510 would reduce to 601000 and look misplaced. Reporting the element itself points at the actual cause. An object whose ID equals its element's ID stays legal, because its remainder is zero, and the existing backup object 605000 relies on exactly that.

I considered looking parents up in the lists that were really inserted. That would also catch an element whose module row is missing altogether, which arithmetic on a single row cannot. But each list is local to its own method, so it would take shared state between the methods, or building every list up front, and the result would then depend on the order of calls. A missing parent row is also the case a foreign key probably covers. I accept that limit and keep the check free of state.

Another route is to compute the child IDs from constants, so that a mismatch cannot be typed at all. It would mean rewriting every data row, and the literal numbers are useful: someone can search for 605010 and find it. Checking the rows leaves the data readable and untouched.

The check runs before the non-empty test and inside the existing try block. A failure is an InvalidOperationException, which the method's own catch logs with its message and rethrows, so no new error path is needed. All faults of one table are collected before throwing, because a bad copy and paste often damages more than one row and finding them one start at a time is tedious.

Activity codes and modules have no parent, so for them only uniqueness applies. The uniqueness helper is generic over the row and the key and takes a function that picks the ID, which lets the four tables share it without assuming the exact numeric type of each model property. The range comparisons use only remainder, subtraction and multiplication for the same reason.

Callers have nothing to adapt. The database initialisation calls these methods one after another with just the context, and their signatures stay as they are. What remains is that the check is per table: a fault among the permission objects is found only when their turn comes, after the earlier tables have been handed over. Whether those are discarded depends on how the caller treats the context, which still has to be checked. Either way, the faulty table itself is never passed on.

Two comments need care. The one above the end message for activity codes says that a start message without an end message points to a failed insert, and from now on it can equally mean a failed ID check. The description at the top of the file should mention the check as well, because it explains how the IDs tie the tables together. The warning next to 601055 stays true, and it helps to say there that a reused ID is now rejected.

A test should first pin down that the present data passes and that the same rows reach the data layer in the same order. Beyond that I would cover a duplicate ID, element 605000 placed under module 50 (600000 against 500000), an element that is not a multiple of 1000, and object 605010 under element 604000. One list with two faults should yield one exception naming both, and the boundary where object and element share the ID 605000 should pass.

@@ -4,7 +4,9 @@
  * follows the same pattern: build model objects in code with German labels, hand them to the
  * matching AAPDB insert method with the shared context, and write Info trace messages around the
  * work. The numeric IDs tie the tables together: each module element carries one of the module
- * IDs, and each permission object carries both a module ID and a module-element ID. Only the
+ * IDs, and each permission object carries both a module ID and a module-element ID. The lists with
+ * explicit IDs are checked for duplicate IDs, and elements and permission objects also for IDs
+ * that do not fit their parent, before they are handed to the data layer. Only the
  * admin-group method calls SaveChanges and returns a result; the others return nothing and rethrow
  * any failure after logging it.
  */
@@ -69,6 +71,9 @@
         apmoAAPMOAktivitaetsCode.AAPACBezeichnungEN = "nur Anzeigen EN";
         apmoAAPMOAktivitaetsCodeListe.Add(apmoAAPMOAktivitaetsCode);
 
+        // Activity codes have no parent table, so only the uniqueness of their IDs is checked.
+        PruefenInitialdatenAktivitaetsCode(apmoAAPMOAktivitaetsCodeListe);
+
         // With the three entries above, the list is never empty at this point; the guard only
         // skips the insert call if every entry is removed.
         if (apmoAAPMOAktivitaetsCodeListe.Count > 0)
@@ -79,7 +84,7 @@
         }
 
         // This end message is written only if the insert returned without throwing, so a trace
-        // with a start message and no end message points to a failed insert.
+        // with a start message and no end message points to a failed ID check or a failed insert.
         AALGlobalLog.Write(TraceLevel.Info, AOResource.TRC_DBApplikation_Ende_InitalisierungAktivitaetsCode, false, "");
 
       }
@@ -158,6 +163,9 @@
         apmoAAPMOModul.AAPMOBezeichnungEN = "Lohn EN";
         apmoAAPMOModulListe.Add(apmoAAPMOModul);
 
+        // A module ID used twice would make the elements below it ambiguous, so it stops here.
+        PruefenInitialdatenModul(apmoAAPMOModulListe);
+
         // All six modules are inserted in one InsertList call; the Count check only matters if the
         // list ends up empty.
         if (apmoAAPMOModulListe.Count > 0)
@@ -219,6 +227,9 @@
         apmoAAPMOModulElementListe.Add(new AAPMOModulElement { AAPMOModulID = 60, AAPMEModulElementID = 603000, AAPMEBezeichnungDE = "Lohn Auswertungen", AAPMEBezeichnungFR = "Lohn Auswertungen FR", AAPMEBezeichnungIT = "Lohn Auswertungen IT", AAPMEBezeichnungEN = "Lohn Auswertungen EN" });
         apmoAAPMOModulElementListe.Add(new AAPMOModulElement { AAPMOModulID = 60, AAPMEModulElementID = 604000, AAPMEBezeichnungDE = "Lohn elektronische Lohndatenmeldung", AAPMEBezeichnungFR = "Lohn elektronische Lohndatenmeldung FR", AAPMEBezeichnungIT = "Lohn elektronische Lohndatenmeldung IT", AAPMEBezeichnungEN = "Lohn elektronische Lohndatenmeldung EN" });
         apmoAAPMOModulElementListe.Add(new AAPMOModulElement { AAPMOModulID = 60, AAPMEModulElementID = 605000, AAPMEBezeichnungDE = "Lohn Datensicherung", AAPMEBezeichnungFR = "Lohn Datensicherung FR", AAPMEBezeichnungIT = "Lohn Datensicherung IT", AAPMEBezeichnungEN = "Lohn Datensicherung EN" });
+
+        // Every element must lie in the ID range of the module it names.
+        PruefenInitialdatenModulElement(apmoAAPMOModulElementListe);
 
         // The elements of every module go into one list and one InsertList call, so a failure
         // there stops the whole batch and no trace message follows it.
@@ -323,7 +334,8 @@
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 601000, AAPBEBerechtigungsObjID = 601040, AAPBOBezeichnungDE = "Versicherungen verwalten", AAPBOBezeichnungFR = "Versicherungen verwalten FR", AAPBOBezeichnungIT = "Versicherungen verwalten IT", AAPBOBezeichnungEN = "Versicherungen verwalten EN" });
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 601000, AAPBEBerechtigungsObjID = 601050, AAPBOBezeichnungDE = "Quellensteuer-Kantone verwalten", AAPBOBezeichnungFR = "Quellensteuer-Kantone verwalten FR", AAPBOBezeichnungIT = "Quellensteuer-Kantone verwalten IT", AAPBOBezeichnungEN = "Quellensteuer-Kantone verwalten EN" });
         // 601055 breaks the step of ten and sits between 601050 and 601060, so adding another
-        // object here must not reuse an ID already in this list.
+        // object here must not reuse an ID already in this list; the check before the insert
+        // rejects a list in which that happens.
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 601000, AAPBEBerechtigungsObjID = 601055, AAPBOBezeichnungDE = "Quellensteuer-Korrekturen verwalten", AAPBOBezeichnungFR = "Quellensteuer-Korrekturen verwalten FR", AAPBOBezeichnungIT = "Quellensteuer-Korrekturen verwalten IT", AAPBOBezeichnungEN = "Quellensteuer-Korrekturen verwalten EN" });
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 601000, AAPBEBerechtigungsObjID = 601080, AAPBOBezeichnungDE = "Fibu-Kontenplan Drittanbieter verwalten", AAPBOBezeichnungFR = "Fibu-Kontenplan Drittanbieter verwalten FR", AAPBOBezeichnungIT = "Fibu-Kontenplan Drittanbieter verwalten IT", AAPBOBezeichnungEN = "Fibu-Kontenplan Drittanbieter verwalten EN" });
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 601000, AAPBEBerechtigungsObjID = 601060, AAPBOBezeichnungDE = "Weitere Stammdaten verwalten", AAPBOBezeichnungFR = "Weitere Stammdaten verwalten FR", AAPBOBezeichnungIT = "Weitere Stammdaten verwalten IT", AAPBOBezeichnungEN = "Weitere Stammdaten verwalten EN" });
@@ -344,6 +356,9 @@
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 605000, AAPBEBerechtigungsObjID = 605000, AAPBOBezeichnungDE = "Datensicherung erstellen", AAPBOBezeichnungFR = "Datensicherung erstellen FR", AAPBOBezeichnungIT = "Datensicherung erstellen IT", AAPBOBezeichnungEN = "Datensicherung erstellen EN" });
         apmoAAPMOBerechtigungsObjektListe.Add(new AAPMOBerechtigungsObjekt { AAPMOModulID = 60, AAPMEModulElementID = 605000, AAPBEBerechtigungsObjID = 605010, AAPBOBezeichnungDE = "Datensicherung zurückholen", AAPBOBezeichnungFR = "Datensicherung zurückholen FR", AAPBOBezeichnungIT = "Datensicherung zurückholen IT", AAPBOBezeichnungEN = "Datensicherung zurückholen EN" });
 
+
+        // Every permission object must lie in the ID range of the element and module it names.
+        PruefenInitialdatenBerechtigungsObjekt(apmoAAPMOBerechtigungsObjektListe);
 
         // All permission objects, from Center through Lohn, are inserted together in one
         // InsertList call.
@@ -410,6 +425,111 @@
       return null;
 
     }
+
+    // Each module owns the 10000 element and object IDs that start at its own ID times 10000, e.g.
+    // module 60 owns 600000 to 609999.
+    private const int cIDBereichModul = 10000;
+
+    // Each module element owns the 1000 object IDs that start at its own ID, e.g. element 601000
+    // owns 601000 to 601999.
+    private const int cIDBereichModulElement = 1000;
+
+    /// <summary>Prüfung der Aktivitätscodes vor dem Einfügen</summary>
+    private static void PruefenInitialdatenAktivitaetsCode(List<AAPMOAktivitaetsCode> pListe)
+    {
+      List<string> fehlerListe = new List<string>();
+
+      PruefenInitialdatenEindeutig("Aktivitätscode", pListe, code => code.AAPACAktivitaetsCodeID, fehlerListe);
+
+      PruefenInitialdatenAbschliessen(fehlerListe);
+    }
+
+    /// <summary>Prüfung der Module vor dem Einfügen</summary>
+    private static void PruefenInitialdatenModul(List<AAPMOModul> pListe)
+    {
+      List<string> fehlerListe = new List<string>();
+
+      PruefenInitialdatenEindeutig("Modul", pListe, modul => modul.AAPMOModulID, fehlerListe);
+
+      PruefenInitialdatenAbschliessen(fehlerListe);
+    }
+
+    /// <summary>Prüfung der Modulelemente vor dem Einfügen</summary>
+    private static void PruefenInitialdatenModulElement(List<AAPMOModulElement> pListe)
+    {
+      List<string> fehlerListe = new List<string>();
+
+      PruefenInitialdatenEindeutig("Modulelement", pListe, element => element.AAPMEModulElementID, fehlerListe);
+
+      foreach (AAPMOModulElement element in pListe)
+      {
+        // 605000 minus its remainder 5000 gives 600000, which must equal module 60 times 10000.
+        if (element.AAPMEModulElementID - element.AAPMEModulElementID % cIDBereichModul != element.AAPMOModulID * cIDBereichModul)
+        {
+          fehlerListe.Add("Modulelement " + element.AAPMEModulElementID + " passt nicht zum Modul " + element.AAPMOModulID + ".");
+        }
+
+        // An element between two steps of 1000 would share its object IDs with another element.
+        if (element.AAPMEModulElementID % cIDBereichModulElement != 0)
+        {
+          fehlerListe.Add("Modulelement " + element.AAPMEModulElementID + " ist kein Vielfaches von " + cIDBereichModulElement + ".");
+        }
+      }
+
+      PruefenInitialdatenAbschliessen(fehlerListe);
+    }
+
+    /// <summary>Prüfung der Berechtigungsobjekte vor dem Einfügen</summary>
+    private static void PruefenInitialdatenBerechtigungsObjekt(List<AAPMOBerechtigungsObjekt> pListe)
+    {
+      List<string> fehlerListe = new List<string>();
+
+      PruefenInitialdatenEindeutig("Berechtigungsobjekt", pListe, objekt => objekt.AAPBEBerechtigungsObjID, fehlerListe);
+
+      foreach (AAPMOBerechtigungsObjekt objekt in pListe)
+      {
+        // An object may reuse the element ID itself (remainder 0), so 605000 under element 605000
+        // is valid.
+        if (objekt.AAPBEBerechtigungsObjID - objekt.AAPBEBerechtigungsObjID % cIDBereichModulElement != objekt.AAPMEModulElementID)
+        {
+          fehlerListe.Add("Berechtigungsobjekt " + objekt.AAPBEBerechtigungsObjID + " passt nicht zum Modulelement " + objekt.AAPMEModulElementID + ".");
+        }
+
+        // The module ID is repeated in the row, so it has to agree with the element as well.
+        if (objekt.AAPMEModulElementID - objekt.AAPMEModulElementID % cIDBereichModul != objekt.AAPMOModulID * cIDBereichModul)
+        {
+          fehlerListe.Add("Berechtigungsobjekt " + objekt.AAPBEBerechtigungsObjID + ": Modulelement " + objekt.AAPMEModulElementID + " passt nicht zum Modul " + objekt.AAPMOModulID + ".");
+        }
+      }
+
+      PruefenInitialdatenAbschliessen(fehlerListe);
+    }
+
+    /// <summary>Meldet jede ID, die in der Liste mehrfach vorkommt</summary>
+    private static void PruefenInitialdatenEindeutig<TZeile, TSchluessel>(string pTabelle, List<TZeile> pListe, Func<TZeile, TSchluessel> pSchluessel, List<string> pFehlerListe)
+    {
+      HashSet<TSchluessel> bekannteIDs = new HashSet<TSchluessel>();
+
+      foreach (TZeile zeile in pListe)
+      {
+        TSchluessel id = pSchluessel(zeile);
+        // Add returns false when the ID is already in the set.
+        if (!bekannteIDs.Add(id))
+        {
+          pFehlerListe.Add(pTabelle + " " + id + " ist mehrfach vorhanden.");
+        }
+      }
+    }
+
+    /// <summary>Bricht die Initialisierung ab, wenn Fehler gefunden wurden</summary>
+    private static void PruefenInitialdatenAbschliessen(List<string> pFehlerListe)
+    {
+      // All errors of one table are reported together; the calling method logs and rethrows.
+      if (pFehlerListe.Count > 0)
+      {
+        throw new InvalidOperationException("Initialdaten sind nicht konsistent: " + string.Join(" ", pFehlerListe));
+      }
+    }
     #endregion
   }
 }
